The reward counter on the win panel runs at the speed of the frame rate instead of the `_time` it is given. Each step waits `_time` and then starts a fresh coroutine, so on a normal frame rate it shows one number per frame. A 162 reward then takes several seconds rather than about 1.6.

Calling `ActionDolar` again while a count runs starts a second count on the same text. Hiding the panel mid-count leaves a half-counted number behind. The player also cannot cut the count short.

The count should take `_time` per step at any frame rate. Only one count should ever run at a time. It should end cleanly when the panel is hidden. A public method, `SkipCountDolar`, should let a tap show the full reward and pause at once.

Today `ActionDolar` sets the time scale to 1, adds the reward to stored gold, zeroes `Countnum` and starts `CounnumDolar_Action`. That coroutine shows the current number and adds one. It then yields `WaitForSeconds(_time)` and starts another copy of itself. When `Countnum` passes `Dolar`, it sets `Time.timeScale` to 0.

With `_time` at 0.01, the wait is shorter than any real frame. Each step therefore resumes on the next frame, so the counter moves one number per frame. For `Dolar` 162 that is 163 steps. At 30 frames per second that is roughly five and a half seconds; at 60 it is under three. The intent, 162 steps of 0.01 seconds, is about 1.6 seconds. Along the way the coroutine also starts a fresh coroutine for every number.

No handle to the count is kept anywhere, and that causes two more problems. If `ActionDolar` runs twice, both chains write to `_txtDolar` and both add to `Countnum`, so the count jumps and then pauses early. If the panel's GameObject is deactivated mid-count, Unity stops the chain and the text freezes on a partial number. The next time the panel appears, it shows that number until a new count begins. There is also no way to end the count early and pause straight away.

I will rewrite the count as one coroutine with a loop. Each frame it adds `Time.deltaTime` to an elapsed total. It sets `Countnum` to the number of whole `_time` steps that have passed, capped at `Dolar`. A slow frame then skips numbers instead of stretching the count, and the total length is `Dolar * _time` whatever the frame rate.

After the loop, the last value stays on screen for one more `_time`, which matches the old wait after showing `Dolar`. Then a shared ending clears the handle, sets `Countnum` to `Dolar`, writes the text and sets the time scale to 0. If `_time` is zero or negative, the division would break, so the count jumps straight to `Dolar`.

Another fix would be to keep the recursive shape and wait on `WaitForSecondsRealtime`. That would still step at most once per frame and would still nest coroutines. Driving the number from elapsed time is the only approach that makes `_time` mean what it says.

The coroutine is kept in a new private `countRoutine` field. `ActionDolar` stops any running count before it resets `Countnum` and starts the new one, so a second call replaces the first instead of racing it. The stored gold is still added on every call, as now, so nothing about saved data changes.

`Time.deltaTime` is scaled time, so the count still needs the time scale set to 1 first. I will reword the comment in `ActionDolar`, since it mentions the old `WaitForSeconds` reason. The header comment gains a sentence about the new behaviour.

`SkipCountDolar` is public so a button or a tap on the panel can call it. If nothing is counting it does nothing. Otherwise it stops the coroutine and runs the same ending, so the full reward shows and the game pauses just as a finished count would. `Coutin.cs` only calls `ActionDolar`, whose signature stays the same. `LevelScenesPanels.cs` only sets `_txtDolar` and `WinParticle`, which are untouched.

`OnDisable` gains a check: if a count is running, it stops it, clears the handle and writes the full `Dolar` to the text. I deliberately do not touch the time scale there. Hiding the panel usually means the player is leaving the win screen, and pausing at that moment could freeze whatever comes next. The tween resets in `OnDisable` stay as they are.

An example: `Level` 3 and a roll of 4 give `Dolar` 162, with `_time` 0.01. At 30 frames per second, the old code shows 0, 1, 2 and so on, one per frame, and pauses after about 5.4 seconds. The new code shows 0, 3, 6 and so on, reaches 162 after about 1.62 seconds, holds it for one frame and pauses.

If `SkipCountDolar` is called at 0.5 seconds, the text reads 162 and `Time.timeScale` is 0 at once. If `ActionDolar` is called again at 0.5 seconds, the first count stops and a new one starts from 0 with the new reward.

A play-mode test should pin down several things. The count should take about `Dolar * _time` seconds of scaled time. It should end with the text equal to `Dolar` and the time scale at 0. A second `ActionDolar` should leave only one count running. `SkipCountDolar` should pause at once and do nothing when no count runs. Disabling the panel mid-count should leave the text at the full reward and not change the time scale.

@@ -1,7 +1,8 @@
 /*
  * Runs the win panel: its child tweens replay on each enable and reset on disable. ActionDolar
  * computes the reward, saves it to stored gold, counts the shown number up to it and pauses the
- * game when the count ends.
+ * game when the count ends. The count follows elapsed time rather than frames, a new call replaces
+ * a running count, and SkipCountDolar jumps straight to the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
 	private int Dolar = 150;
 	public float _time = 0.01f;
+	// The running count, so a second ActionDolar, a skip or a disable can stop it.
+	private Coroutine countRoutine;
 
 	void Start ()
 	{
@@ -46,28 +49,66 @@
 		int gold = StorageLocal.Instance.getGold ();
 		gold += Dolar;
 		StorageLocal.Instance.setGold (gold);
+		// A count still running from an earlier call would race this one on the same text.
+		if (countRoutine != null) {
+			StopCoroutine (countRoutine);
+			countRoutine = null;
+		}
 		Countnum = 0;
-		// Time scale was set to 1 first, because the count's WaitForSeconds waits in scaled time.
-		StartCoroutine (CounnumDolar_Action ());
+		// Time scale was set to 1 first, because the count advances by Time.deltaTime, which is
+		// scaled time.
+		countRoutine = StartCoroutine (CounnumDolar_Action ());
 	}
 
 	IEnumerator CounnumDolar_Action ()
 	{
-		// Each pass shows the count, adds 1, waits _time and starts a new pass; Dolar 162 shows 0
-		// through 162 and then pauses the game.
-		if (Countnum <= Dolar) {
+		// The shown number is the whole count of _time steps that have passed, so a slow frame
+		// skips numbers instead of slowing the count; Dolar 162 with _time 0.01 reaches 162 after
+		// about 1.62 seconds at any frame rate, holds it for one more _time and then pauses.
+		float elapsed = 0f;
+		while (Countnum < Dolar) {
 			_txtDolar.text = Countnum.ToString ();
-			Countnum += 1f;
-			yield return new WaitForSeconds (_time);
-			StartCoroutine (CounnumDolar_Action ());
-		} else {
-			Time.timeScale= 0;//onpauseGame
 			yield return null;
+			elapsed += Time.deltaTime;
+			if (_time > 0f) {
+				Countnum = Mathf.Min (Dolar, Mathf.Floor (elapsed / _time));
+			} else {
+				Countnum = Dolar;
+			}
 		}
+		_txtDolar.text = Countnum.ToString ();
+		yield return new WaitForSeconds (_time);
+		EndCountDolar ();
+	}
+
+	// Can be hooked to a tap on the panel: shows the full reward at once and pauses as the count would.
+	public void SkipCountDolar ()
+	{
+		if (countRoutine == null) {
+			return;
+		}
+		StopCoroutine (countRoutine);
+		EndCountDolar ();
+	}
+
+	void EndCountDolar ()
+	{
+		countRoutine = null;
+		Countnum = Dolar;
+		_txtDolar.text = Countnum.ToString ();
+		Time.timeScale= 0;//onpauseGame
 	}
 
 	void OnDisable ()
 	{
+		// A count cut off by hiding the panel leaves the full reward shown, not a partial number;
+		// the game is not paused here, since the player is probably leaving the win screen.
+		if (countRoutine != null) {
+			StopCoroutine (countRoutine);
+			countRoutine = null;
+			Countnum = Dolar;
+			_txtDolar.text = Countnum.ToString ();
+		}
 		// The true argument finds the tweens even on inactive children, so they are rewound for
 		// the next enable.
 		GetComponentInChildren<TweenScale> (true).ResetToBeginning ();
